The wave in the voice bubble shows how much has been heard, but it is only a picture. Someone who missed a word in a long message cannot go back to it, because the bubble reports nothing except the play/pause toggle. Callers should be able to opt in through an `OnSeek` callback that receives the requested position from 0 to 1, when a bar is pressed or when the left and right arrow keys are used. The wave must then be focusable and announced as a position control, with a name adjustable through `SeekLabel`. Bubbles that do not opt in must render as today.

The wave is currently output only. It is a span with role "img" and an aria-label built from NomeDaOnda, and each of its bars carries a class and a height and nothing else. The bars already look like a timeline, since those before Tocadas get the played class, so pressing one is a natural gesture. Today that gesture goes nowhere. OnToggle is the only callback in this area, and it carries no position.

The component has no audio player of its own, and the OnToggle comment says so: the gesture is simply passed on. Seeking should follow the same contract. I add an EventCallback of double that hands the caller a fraction between 0 and 1, the same scale as Progress, so the caller can move its player and feed the value straight back. The bubble does not change Progress itself, because two owners of one position would drift apart.

For pointer input I attach the handler to each bar rather than to the wave as a whole. A single handler on the wave would need the element's width to turn an offset into a fraction, and mouse event arguments do not carry that width, so it would mean script interop. A bar already knows its index. The price is that a press in a gap between bars does nothing, and the shorter bars are small targets. I accept that for a first version, and the stylesheet can enlarge the bars' hit area later if needed.

A pressed bar asks for the position where that bar begins, its index divided by the number of bars. With 22 bars, index 11 gives 0.5 and index 0 gives exactly 0, which makes the first bar a restart. Using the bar's end would skip the very sound the person pointed at. It does mean the last bar gives 21/22, about 0.955, so a pointer never asks for 1. That seems right, because jumping to the exact end plays nothing.

Clickable bars alone would leave keyboard and screen reader users behind, and an image with click handlers inside it would be announced wrongly. So when OnSeek has a delegate, the wave becomes a slider: it takes focus, has a range of 0 to 100, and exposes the rounded percentage as its current value. Its name comes from SeekLabel, a parameter like the button labels so that it can be translated. The existing sentence from NomeDaOnda moves to aria-valuetext, which keeps the duration and the percentage heard without putting a changing value in the control's name.

The left and right arrows move by one bar, starting from the count of bars painted as played. Working in whole bars means each press short of either end has a visible effect once the caller feeds the value back, and lands on the same positions a press on a bar would give, apart from the full 1 at the right end. If Tocadas is 11, the right arrow asks for 12/22, about 0.545, and the left arrow for 10/22, about 0.455. The count is clamped between 0 and the number of bars, so at either end the request stays at 0 or 1 instead of leaving the range.

I deliberately leave up, down, Home and End alone, although a full slider often handles them. Those keys scroll the conversation, and the framework's prevent-default switch applies to the whole keydown event, so turning it on would also trap Tab inside the wave. Left and right still reach the whole range. Combinations with Alt, Ctrl or Meta are ignored as well, because Alt with the left arrow usually means going back in the browser.

The percentage is now needed in two places, so I lift the clamped, rounded value out of NomeDaOnda into its own property and keep it a double. The text therefore comes out as before: 0.384 still reads 38% and 1.5 still reads 100%. The render sequence numbers after the wave's class also have to shift, because the two attribute sets sit in separate branches and need distinct, increasing numbers. The comment naming the loop's range follows, as do the two summaries that describe the wave only as an image.

Compatibility depends on the HasDelegate check. A bubble rendered with Playing true, Progress 0.5 and only OnToggle, as an existing test does, still gets role "img" and the label "Mensagem de áudio, 50% ouvido", with no tabindex and no click handlers on its bars. With OnSeek supplied, the same bubble gets role "slider", aria-valuenow "50" and that sentence as its value text.

Tests should pin both modes. Without the callback, the wave stays an unfocusable image. With it, pressing the bar at index 11 should report 0.5, the first bar should report 0, the right arrow at Progress 1 should report 1, and the left arrow at Progress 0 should report 0. I would also check that Alt with an arrow reports nothing, and that pressing a bar does not raise OnToggle.

@@ -8,7 +8,8 @@
 /// Balão de voz do bate-papo — `.jalrevan-chat-bubble--voz`: botão de tocar/pausar,
 /// onda fixa de 22 barras (as já tocadas marcadas pelo <see cref="Progress" />) e,
 /// quando houver, a duração. A onda leva <c>role="img"</c> e um <c>aria-label</c>
-/// com o progresso; o botão fala <see cref="PlayLabel" /> ou <see cref="PauseLabel" />.
+/// com o progresso — ou vira <c>role="slider"</c> quando há <see cref="OnSeek" />;
+/// o botão fala <see cref="PlayLabel" /> ou <see cref="PauseLabel" />.
 /// </summary>
 public class JalrevanChatVoice : ComponentBase
 {
@@ -23,7 +24,7 @@
 	[Parameter]
 	public JalrevanChatSide Side { get; set; }
 
-	/// <summary>Progresso 0..1 do que já tocou — pinta as barras e compõe o <c>aria-label</c> da onda. Padrão <c>0</c>: tudo ainda por ouvir.</summary>
+	/// <summary>Progresso 0..1 do que já tocou — pinta as barras e compõe o texto falado da onda. Padrão <c>0</c>: tudo ainda por ouvir.</summary>
 	[Parameter]
 	public double Progress { get; set; }
 
@@ -47,6 +48,14 @@
 	[Parameter]
 	public EventCallback OnToggle { get; set; }
 
+	/// <summary>Buscar um ponto do áudio — recebe o progresso 0..1 pedido, no toque de uma barra ou nas setas esquerda/direita. Ausente, a onda é só imagem.</summary>
+	[Parameter]
+	public EventCallback<double> OnSeek { get; set; }
+
+	/// <summary>Nome da onda quando ela aceita busca (<see cref="OnSeek" />). Padrão <c>Posição do áudio</c>.</summary>
+	[Parameter]
+	public string SeekLabel { get; set; } = "Posição do áudio";
+
 	/// <summary>
 	/// Appended after the bubble and voice classes.
 	/// </summary>
@@ -69,11 +78,30 @@
 	{
 		get
 		{
-			// Clamped the same way as the bars, so 1.5 shows "100%". For example, 0.384 gives
-			// 38.4, which shows as "38%".
-			var percentual = $"{Math.Round(Math.Clamp(Progress, 0d, 1d) * 100)}%";
+			var percentual = $"{Percentual}%";
 			return string.IsNullOrWhiteSpace(Duration) ? $"Mensagem de áudio, {percentual} ouvido" : $"Mensagem de áudio de {Duration}, {percentual} ouvido";
 		}
+	}
+
+	/// <summary>
+	/// Clamped the same way as the bars, so 1.5 shows "100%". For example, 0.384 gives 38.4,
+	/// which shows as "38%".
+	/// </summary>
+	private double Percentual => Math.Round(Math.Clamp(Progress, 0d, 1d) * 100);
+
+	/// <summary>
+	/// The left and right arrows ask for one bar less or more. Combinations such as Alt+Left
+	/// belong to the browser and are ignored.
+	/// </summary>
+	private Task AoTeclar(KeyboardEventArgs args)
+	{
+		if (args.AltKey || args.CtrlKey || args.MetaKey || args.Key is not ("ArrowLeft" or "ArrowRight"))
+		{
+			return Task.CompletedTask;
+		}
+
+		var alvo = Tocadas + (args.Key == "ArrowRight" ? 1 : -1);
+		return OnSeek.InvokeAsync(Math.Clamp(alvo, 0, Barras.Length) / (double)Barras.Length);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,27 +126,47 @@
 
 		builder.OpenElement(12, "span");
 		builder.AddAttribute(13, "class", "jalrevan-chat-voz__onda");
-		builder.AddAttribute(14, "role", "img");
-		builder.AddAttribute(15, "aria-label", NomeDaOnda);
-		// The sequence numbers 16–18 repeat on every pass, which Blazor allows inside loops. The
+		if (OnSeek.HasDelegate)
+		{
+			builder.AddAttribute(14, "role", "slider");
+			builder.AddAttribute(15, "tabindex", "0");
+			builder.AddAttribute(16, "aria-label", SeekLabel);
+			builder.AddAttribute(17, "aria-valuemin", "0");
+			builder.AddAttribute(18, "aria-valuemax", "100");
+			builder.AddAttribute(19, "aria-valuenow", $"{Percentual}");
+			builder.AddAttribute(20, "aria-valuetext", NomeDaOnda);
+			builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclar));
+		}
+		else
+		{
+			builder.AddAttribute(22, "role", "img");
+			builder.AddAttribute(23, "aria-label", NomeDaOnda);
+		}
+		// The sequence numbers 24–27 repeat on every pass, which Blazor allows inside loops. The
 		// bars are unkeyed and are matched by position, which is stable because the bar count is
 		// fixed.
 		for (var indice = 0; indice < Barras.Length; indice++)
 		{
-			builder.OpenElement(16, "span");
-			builder.AddAttribute(17, "class", indice < Tocadas ? "jalrevan-chat-voz__barra jalrevan-chat-voz__barra--tocada" : "jalrevan-chat-voz__barra");
+			builder.OpenElement(24, "span");
+			builder.AddAttribute(25, "class", indice < Tocadas ? "jalrevan-chat-voz__barra jalrevan-chat-voz__barra--tocada" : "jalrevan-chat-voz__barra");
 			// The height travels as a CSS custom property, so the stylesheet decides how it is
 			// applied.
-			builder.AddAttribute(18, "style", $"--jalrevan-chat-barra:{Barras[indice]}px");
+			builder.AddAttribute(26, "style", $"--jalrevan-chat-barra:{Barras[indice]}px");
+			if (OnSeek.HasDelegate)
+			{
+				// The position where the bar begins, so the first bar restarts the audio.
+				var destino = indice / (double)Barras.Length;
+				builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSeek.InvokeAsync(destino)));
+			}
 			builder.CloseElement();
 		}
 		builder.CloseElement();
 
 		if (!string.IsNullOrWhiteSpace(Duration))
 		{
-			builder.OpenElement(19, "span");
-			builder.AddAttribute(20, "class", "jalrevan-chat-voz__duracao");
-			builder.AddContent(21, Duration);
+			builder.OpenElement(28, "span");
+			builder.AddAttribute(29, "class", "jalrevan-chat-voz__duracao");
+			builder.AddContent(30, Duration);
 			builder.CloseElement();
 		}
 
